The wall grid ignores this object's own rotation and scale. Rotating or scaling the object rotates and resizes each clone, but the rows stay laid out along the world axes at world-unit spacing. The whole grid should rotate and scale as one piece.

Each clone is created by `Instantiate`, then attached with `SetParent (transform)`, which keeps the world position. Its world position is then set to `transform.position` plus an offset `b`, built from `(c + middle) * colSpread` and `r * rowSpread`. That offset is a raw world vector, so the layout never passes through this object's rotation or scale. Right after, `localScale` and `localEulerAngles` are set in the parent's space. The result is mixed: each clone's size and angle follow the parent, but its position does not.

Take an object rotated 90° about Z, with one row, col 3 and colSpread 1.5. Today the clones sit at world offsets (-1.5, 0), (0, 0) and (1.5, 0), a horizontal line of individually turned pieces. With the offset applied locally, they land at (0, -1.5), (0, 0) and (0, 1.5), a vertical wall, which is what rotating the object should mean. With the object scaled by 2 and scaleX 0.4, each clone already renders 0.8 wide, but the gap stays 1.5 world units. Placed locally, the gap becomes 3 and keeps its proportion to the pieces.

The simplest fix is to give the offset as `localPosition`. I could instead push the offset through `transform.TransformPoint` and keep the world assignment. That would still leave position handled differently from scale and rotation, which are already local. I also parent with `worldPositionStays` false. Otherwise Unity works out a compensating local position and rotation that the following lines overwrite anyway. Local scale and rotation are still set explicitly afterwards, so nothing else about the clone changes.

For an unrotated, unscaled object the local offset equals the old world offset, so a wall like the one built with col 3, row 3 and colSpread 1.5 comes out the same. The centring comment stays true, since the offsets are the same numbers, now in local space. The Z clamp at the top only covers the object's own world z. Clones keep z 0 as long as the object turns only about Z, which is how a 2D tool is used. A test should rotate the holder 90° about Z, rebuild, and check that the clones of one row share an x and are spaced colSpread apart in y.

@@ -74,11 +74,10 @@
 
 						for (int c = 0; c < _actualCol; c++) {
 							ObstacleObject temp = Instantiate (Original);
-							temp.trans.SetParent (transform);
-							
-							Vector3 a = transform.position;
-							Vector3 b = new Vector3 ((c + middle) * colSpread, r * rowSpread, 0);
-							temp.trans.position = a + b;
+							// Lay the grid out in this object's local space so that rotating or scaling
+							// the object turns and stretches the whole wall, not just each clone.
+							temp.trans.SetParent (transform, false);
+							temp.trans.localPosition = new Vector3 ((c + middle) * colSpread, r * rowSpread, 0);
 
 							if (temp.MY_SHAPE == SHAPE.BOX) {
 								// BOX clones get half the Y scale that other shapes get.
